A request that expects a reply goes out exactly once. If that packet or its answer is lost on the way, the caller waits out the whole timeout and the request fails, even though the device would have answered a second copy. Each caller then has to build its own repetition. Let the owner of a dispatcher choose how many times an unanswered request is sent again, with the reply timeout applying to each send. A reply to any copy must count, and cancellation must stop further sends. By default nothing is sent again, and behaviour stays as it is today.

Today the reply path calls DoSend once and then sits on replyTask. The only clock is timeoutToken, created with the timeout just before the wait is set up, and it covers the send and the wait together. One lost packet therefore costs the entire timeout and the request with it. With the default ReplyTimeout of 2.5 seconds, a request whose packet vanishes is cancelled after 2.5 seconds of silence, although nothing may be wrong with the device.

I want the repetition inside the dispatcher rather than around it. A caller looping over SendAndWaitForReply would open a new wait for each try and drop the old one, so an answer to the first copy that arrives just after the first timeout could slip between two waits. Here replyTask already exists before the first DoSend, and I can keep that single wait open across all copies. The same packet object goes out each time, and since the file's header says an id is given per send call, the copies should carry one id. A late answer to an early copy then most likely completes the same task.

The setting is a plain integer property beside ReplyTimeout, with zero as its default. It has to be opt-in, because a device that did receive the first copy but whose answer was lost will see the request twice, and only whoever configures the dispatcher knows whether that is harmless. GnpChannel derives from this class and passes its own timeout and disconnected.Token, so it keeps its single send until someone sets the property. A value below zero simply means no resends, which the greater-than-zero comparisons give without a separate check.

The clock needs care. If timeoutToken kept its present deadline it would cancel the wait before the first resend could be useful, and a cancelled source cannot be armed again. So when resends are allowed I create it with Timeout.InfiniteTimeSpan and call CancelAfter only when the last copy is about to go out. When none are allowed it gets the timeout at construction, exactly as now. Multiplying the timeout by the number of sends would be shorter, but it would break an infinite timeout, whereas Task.Delay accepts that value and simply never declares the reply overdue.

Between copies, a small helper waits for whichever comes first, the reply or the delay, and reports whether another send is due. It must not treat cancellation as silence: a cancelled token also ends the delay, and a naive check would push one more packet out after the caller has given up. The helper therefore answers no when the token is cancelled or replyTask has completed in any way. Control then falls through to the existing await of replyTask, so a reply, a fault or a cancellation surfaces through the same statement as before.

Take two resends, a 2.5 second timeout and sends that complete at once. Without any answer, copies go out at about 0, 2.5 and 5 seconds, and the final limit cancels the wait at about 7.5 seconds; the present lines stop at 2.5. If only the first copy is lost and the device answers the second one 0.1 seconds after it leaves, the present lines have already failed, while the new ones return that reply at about 2.6 seconds and send no third copy.

A few smaller consequences follow. OnBeforeSend and OnAfterSend are still meant to run once per request, not once per copy, so a subclass that holds something between them keeps it for the longer total; whether any subclass minds that still has to be checked. A DoSend that throws on a later copy propagates just like a failure on the first. I read the property once per request, so changing it midway does not disturb a request already running.

Tests should pin that the default sends exactly once, that silence with two resends yields three DoSend calls, that a reply after the second copy is returned without a third, and that cancelling during the first wait produces no further send. One more case is worth having: an answer to the first copy that arrives only after the second has left must still complete the request.

@@ -3,7 +3,8 @@
  * OnAfterSend, which receives the state object OnBeforeSend returned. Each send first rejects null
  * and gives the packet an id from this dispatcher's own sequence. SendAndWaitForReply starts
  * watching for the reply before sending, bounds the wait by a timeout, and turns a NACK reply into
- * a NackException.
+ * a NackException. It can send an unanswered packet again, each send then having its own timeout,
+ * while one and the same wait stays open for a reply to any of the copies.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,13 @@
 	/// value.
 	/// </summary>
 	public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(2.5);
+
+	/// <summary>
+	/// How many times SendAndWaitForReply sends a packet again when no reply arrives within the
+	/// timeout, which applies to each send. Zero, the default, or less means the packet is sent
+	/// only once. Receivers may see the same packet more than once when this is set.
+	/// </summary>
+	public int ReplyResends { get; set; } = 0;
 
 	protected PacketDispatcherBase(IPacketAwaiter awaiter)
 	{
@@ -62,7 +70,12 @@
 		if (timeout == TimeSpan.Zero)
 			timeout = this.ReplyTimeout;
 
-		using var timeoutToken = new CancellationTokenSource(timeout);
+		var resends = this.ReplyResends;
+
+		// With resends to come, the wait must outlive the first timeout; the limit is then set
+		// when the last copy is sent.
+		using var timeoutToken = new CancellationTokenSource(
+			resends > 0 ? Timeout.InfiniteTimeSpan : timeout);
 
 		using var replyCancellation =
 			CancellationTokenSource
@@ -78,6 +91,17 @@
 			try
 			{
 				await this.DoSend(packet);
+
+				while (resends > 0
+					&& await IsReplyOverdue(replyTask, timeout, replyCancellation.Token))
+				{
+					resends--;
+					if (resends == 0)
+						timeoutToken.CancelAfter(timeout);
+
+					await this.DoSend(packet);
+				}
+
 				reply = await replyTask;
 			}
 			catch (TaskCanceledException)
@@ -109,6 +133,20 @@
 	protected virtual Task<object> OnBeforeSend(Packet packet) => Task.FromResult<object>(null);
 	protected virtual Task OnAfterSend(object state) => Task.CompletedTask;
 	protected abstract Task DoSend(Packet packet);
+
+	/// <summary>
+	/// Waits for the reply for at most the timeout. Returns true only if the time ran out; a
+	/// finished or cancelled wait gives false, and its outcome is left to whoever awaits it.
+	/// </summary>
+	private static async Task<bool> IsReplyOverdue(
+		Task replyTask,
+		TimeSpan timeout,
+		CancellationToken token)
+	{
+		await Task.WhenAny(replyTask, Task.Delay(timeout, token));
+		return !replyTask.IsCompleted && !token.IsCancellationRequested;
+	}
+
 	private void PrepareSend(Packet packet)
 	{
 		if (packet is null)
